A hero's battle thumbnail loses its buff effect too early when several buffs overlap. If two positive buffs are running and one of them ends, the positive effect vanishes although the other still applies. The same happens with overlapping debuffs and with overlapping invincibility buffs. Players read these effects to judge a hero's state, so the icon currently misinforms them. Each effect should stay on the thumbnail for as long as at least one running buff calls for it, and go away when the last such buff ends. Buffs from an earlier use of a thumbnail must not influence a later one.

The fault sits in OnBuffRemoved. It looks only at the buff that is ending, works out which effect types that buff calls for, and disposes whatever effectDict holds under those types. It never asks whether another buff still wants the same effect. Since effectDict holds one effect per type, several buffs of the same sign share one entry, and the first of them to end takes the picture away from all the others.

A concrete case shows it. Buff A and buff B are both positive, neither is an invincibility buff, and both are running. The dictionary has a single PositiveSkill entry. A ends: under the present lines IsDebuff is false, ContainsKey finds PositiveSkill, the entry is removed and disposed. B is still running and the thumbnail shows nothing. When B ends later, ContainsKey is false and nothing happens. What I want is the reverse: A's end changes nothing on screen and B's end disposes the effect.

Invincibility makes a second useful case, because such a buff answers to two types at once. Take a positive invincibility buff C alongside the ordinary positive buff A. When C ends today, both the Invincibility entry and the PositiveSkill entry go, and A loses its display. The right result is that Invincibility disappears, since nothing else asks for it, while PositiveSkill stays for A. So the decision has to be made separately per effect type rather than once per buff.

To decide that, the thumbnail has to know which buffs are running. The dictionary cannot say, because it records effects and not who asked for them. The model may well be able to list its current buffs, but nothing in the code I am touching reads such a list, and I would be guessing at its name and at whether it is already updated when the removal handler fires. The two handlers already receive every Buff that starts or ends, so keeping a small list here is the dependable source.

The obvious alternative is a counter per effect type, raised on add and lowered on removal. I prefer holding the buffs themselves. A counter goes wrong silently if a removal arrives for a buff that started before this thumbnail subscribed: it would be lowered on behalf of a buff it never counted, and a running buff would lose its effect again. With a list, removing an unknown buff simply finds nothing to take out, and the buffs that were really recorded still hold their effects.

An unknown buff ending while nothing recorded needs its type should still behave as it does now. In that situation the search over the list finds no match, the code goes on to the ContainsKey check, and an existing entry is removed and disposed exactly as before. Likewise, if the dictionary has no entry for the type, nothing happens. I keep that check because I cannot assume an effect is always present whenever a buff is.

OnBuffAdded gains only the recording step, at its top. The comment there says an invincibility buff shows its own effect as well as the positive or negative one that every buff gets, and that rule is correct, so I leave it alone. I do guard the list with Contains. If the model announces the same Buff twice, for example to refresh it, a second copy in the list would survive a single removal and leave the effect stuck. With one copy, the first removal ends it, which is also what today's code does.

In OnBuffRemoved the order matters. The ending buff has to leave the list before the remaining ones are examined, otherwise it would always find itself and no effect would ever be disposed. After that, the method keeps its present shape: the invincible test first, then the choice between NegativeSkill and PositiveSkill. The three near-identical blocks that remove and dispose collapse into one helper taking the effect type, which is where the question of remaining buffs is asked, once for all three types.

Inside that helper I keep the existing sequence of taking the entry out of effectDict before calling Dispose, and I carry over the comment that explains it. The dictionary should never hold a disposed effect, even for a moment. A second small helper answers whether a given buff calls for a given type: Invincibility when BuffTarget is invincible, NegativeSkill when IsDebuff is true, PositiveSkill when it is false, and no for anything else. Other effect types are not driven by buffs, so a plain false is the honest answer.

A list that lives on the component brings a lifetime question. The thumbnail object comes from a spawn call, and such objects are probably reused, so a component may go through Init more than once. Buffs left over from an earlier hero would then keep an effect alive on the new one. I therefore empty the list in Init just before SetBuffHandler subscribes, so every subscription starts from nothing.

I also empty it in Close, right after the handlers are detached. From that point no removal can reach the thumbnail, so whatever the list still holds can only go stale, and it would keep Buff objects referenced for no reason. The clearing in Init is the one that guarantees correctness, because it does not depend on Close having run; the one in Close is about letting go at the proper moment. Neither changes what callers such as Hero see: Open, Close and Dead keep their signatures.

The approach rests on one assumption that still has to be checked in the model: that the removal handler gets the same Buff that the add handler got, or one equal to it. That is probably so, given that both handlers take a Buff. If the model built a fresh object for the removal, the recorded one would stay in the list and its effect would linger until the thumbnail closes. It is also worth checking that the model announces every buff it drops, including when it clears them all at once.

As for cost, the list holds the buffs on a single hero, so I expect a handful of items, and it is walked only when a buff starts or ends, at most three times per removal. A plain foreach is enough. The only new import is System.Collections.Generic for the list. The header comment describes how buffs become effects, so I add a sentence there about how long an effect lasts, which is now a rule a reader should know.

A test should pin down the overlaps rather than the single case. Two positive buffs: after the first removal PositiveSkill is still in effectDict, after the second it is gone. The same for two debuffs and for two invincibility buffs. The mixed case with C and A should drop Invincibility and keep PositiveSkill. A positive and a negative buff together should not hold each other's effect. Finally, a thumbnail initialised again while an old buff was still recorded should dispose its effect as soon as the new hero's only buff ends.

@@ -5,8 +5,10 @@
  * bundle, sets the image and subscribes to the model's buff and heal events. Close removes those
  * subscriptions from the registered thumbnail before the base Close, so every Init needs a
  * matching Close to detach the handlers. Dead plays the death effect and sound, or fades the
- * widget out.
+ * widget out. A buff effect stays on the thumbnail until the last running buff that calls for it
+ * has been removed.
  */
+using System.Collections.Generic;
 using BattleModel;
 using DataModel;
 using NGTools;
@@ -21,6 +23,12 @@
     {
         private BattleHeroParameterModel heroParam;
 
+        /// <summary>
+        /// 現在有効なバフ
+        /// </summary>
+        // Several buffs can share one effect, so the effect may only go when none of them is left.
+        private readonly List<Buff> activeBuffs = new List<Buff>();
+
         public static BattleHeroThumb Open(UnityEngine.GameObject anchorObject, BattleBasicModel model)
         {
             BattleUIThumbBase thumb;
@@ -69,6 +77,8 @@
             BattleHeroThumb heroThumb = thumb as BattleHeroThumb;
             model.RemoveBuffHandler(heroThumb.OnBuffAdded, heroThumb.OnBuffRemoved);
             model.HeroParam.OnHealed -= heroThumb.ShowHealEffect;
+            // No removal is reported from here on, so the recorded buffs would only go stale.
+            heroThumb.activeBuffs.Clear();
 
             BattleUIThumbBase.Close(model);
         }
@@ -133,6 +143,10 @@
             SetThumbnail(this.heroParam.HeroThumbBundleName, this.heroParam.HeroGraphicName);
 
 
+            // Buffs recorded during an earlier use of this thumbnail must not keep effects alive
+            // for the new model.
+            this.activeBuffs.Clear();
+
             // Close undoes these subscriptions; if Close is skipped, the model keeps calling into
             // this thumbnail.
             heroModel.SetBuffHandler(OnBuffAdded, OnBuffRemoved);
@@ -168,6 +182,13 @@
         /// <param name="buff"></param>
         private void OnBuffAdded(Buff buff)
         {
+            // Each buff is recorded once, so a repeated notification for the same buff does not
+            // outlive its removal.
+            if (!this.activeBuffs.Contains(buff))
+            {
+                this.activeBuffs.Add(buff);
+            }
+
             // An invincibility buff shows the Invincibility effect as well as the positive or
             // negative effect that every buff gets.
             if (buff.BuffTarget == SkillStateChangeTarget.invincible)
@@ -191,36 +212,64 @@
         /// <param name="buff"></param>
         private void OnBuffRemoved(Buff buff)
         {
+            // The buff leaves the list first, so the checks below only see buffs still running.
+            this.activeBuffs.Remove(buff);
+
             if (buff.BuffTarget == SkillStateChangeTarget.invincible)
             {
-                // effectDict holds one effect per type. The entry is removed from the dictionary
-                // before Dispose, so the dictionary is not left holding a disposed effect.
-                if (this.effectDict.ContainsKey(EffectType.Invincibility))
+                HideEffectIfUnused(EffectType.Invincibility);
+            }
+
+            if (buff.IsDebuff)
+            {
+                HideEffectIfUnused(EffectType.NegativeSkill);
+            }
+            else
+            {
+                HideEffectIfUnused(EffectType.PositiveSkill);
+            }
+        }
+
+        /// <summary>
+        /// 必要とするバフが残っていなければ効果表示を消す
+        /// </summary>
+        /// <param name="effectType"></param>
+        private void HideEffectIfUnused(EffectType effectType)
+        {
+            foreach (Buff activeBuff in this.activeBuffs)
+            {
+                if (NeedsEffect(activeBuff, effectType))
                 {
-                    EffectBase effect = this.effectDict[EffectType.Invincibility];
-                    this.effectDict.Remove(EffectType.Invincibility);
-                    effect.Dispose();
+                    return;
                 }
             }
 
-            if (buff.IsDebuff)
-            {
-                if (this.effectDict.ContainsKey(EffectType.NegativeSkill))
-                {
-                    EffectBase effect = this.effectDict[EffectType.NegativeSkill];
-                    this.effectDict.Remove(EffectType.NegativeSkill);
-                    effect.Dispose();
-                }
-            }
-            else
-            {
-                if (this.effectDict.ContainsKey(EffectType.PositiveSkill))
-                {
-                    EffectBase effect = this.effectDict[EffectType.PositiveSkill];
-                    this.effectDict.Remove(EffectType.PositiveSkill);
-                    effect.Dispose();
-                }
-            }
+            // effectDict holds one effect per type. The entry is removed from the dictionary
+            // before Dispose, so the dictionary is not left holding a disposed effect.
+            if (this.effectDict.ContainsKey(effectType))
+            {
+                EffectBase effect = this.effectDict[effectType];
+                this.effectDict.Remove(effectType);
+                effect.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// バフが指定の効果表示を必要とするか
+        /// </summary>
+        private static bool NeedsEffect(Buff buff, EffectType effectType)
+        {
+            if (effectType == EffectType.Invincibility)
+            {
+                return buff.BuffTarget == SkillStateChangeTarget.invincible;
+            }
+
+            if (effectType == EffectType.NegativeSkill)
+            {
+                return buff.IsDebuff;
+            }
+
+            return effectType == EffectType.PositiveSkill && !buff.IsDebuff;
         }
 
         /// <summary>
